JCellTag spells out the same starting values in all three of its constructors, so any new or changed default has to be repeated by hand and the copies can drift apart. Its clean-up is also incomplete: a disposed tag still reports its old value type, input mask, history text and default cell color, although it is meant to be empty. Each starting value should be stated once and apply however a tag is created, and disposal should return those four leftovers to their starting values. Freshly created tags must look exactly as they do today.

The class has two moments where its whole state matters: when a tag is created and when it is disposed. Both are written out member by member, and both have weaknesses. Creation says the same thing three times, and disposal misses several members. I treat them as one piece of work, because both come down to what an empty tag is.

On the creation side, each constructor assigns a new Rules list, empty strings for the notes and codes, null for ColorValue and ApprovedValue, String for CellValueType and an empty ActiveMask. The only real differences are ValueProperty and the added rule. The copies already differ in wording: the constructor that takes a rule also sets LastHistory and LastHistoryEx, while the other two rely on the initializer LastHistory already carries. The outcome is the same today, but it shows how easily a member gets handled in one place only.

The risk is concrete. If someone adds a text member and sets it in two of the three constructors, tags built the third way hold null there. The grid builds tags both with a value alone and with a value plus a rule, so such a slip would show up for some cells and not others, which is awkward to trace.

The fix the class itself suggests is property initializers, since LastHistory uses one already. I could instead route every constructor through a single longest one, but a null rule is deliberately added as an entry, so that constructor could not tell "no rule" from "a null rule" without an extra flag. Initializers avoid that. The one-argument constructor then only sets ValueProperty, and the two-argument one calls it and adds its rule.

Members whose starting value is null need nothing at all: ValueProperty, ColorValue and ApprovedValue are null by default. CellValueType is the one to watch. The type's zero member is Decimal, so simply dropping the constructor assignments would silently turn every new tag into a numeric one. It therefore gets an explicit String initializer with a comment saying why it must stay.

Initializers run before any constructor body, so Rules is already a list by the time the rule is added. A call with a property and a null rule gives, today, a Rules list of one null entry, that property in ValueProperty, String as the type and empty strings elsewhere. With the new lines the result is identical. An object initializer at a call site still runs after construction and still wins.

On the disposal side, the comment in Dispose admits that CellValueType, ActiveMask, LastHistory and the stored default color keep their values. That contradicts the summary above the method, which says it makes the tags empty. It is also visible from outside, because other parts of the program decide things from exactly these members.

Take a tag with CellValueType Decimal, LastHistory "12.5", no explicit color and a yellow default. After Dispose under the present lines, DefaultCellColor still returns yellow, since ColorValue is null and the getter falls back to the stored default. LastHistory is still "12.5" and the type is still Decimal. With the new lines the same tag reports a null color, an empty history text and String.

Those leftovers have consequences. The history form tests LastHistory with IsNullOrWhiteSpace, so a disposed tag still looks as if it has something to show. The grid compares the value type with 0 and with Percent, so a disposed decimal tag still counts as numeric although its ValueProperty is gone. The grid also checks whether DefaultCellColor is null, and a stale color answers that question wrongly.

I considered setting ActiveMask and LastHistory to null in Dispose, as is done for Note and the codes. I prefer the empty string. Unless someone assigned null, these two are never null after disposal today, so code that reads a length or compares with an empty string keeps working. It is also simply their starting value, which makes the rule easy to state: the four members that used to survive go back to where they began. The notes and codes keep becoming null, because changing that would be a separate decision.

The getter of DefaultCellColor belongs to the same tidying. It asks whether ColorValue has a value twice in one condition, which reads as though two different things were being compared. A null-coalescing return says the same once: an explicit color wins, otherwise the stored default is returned. With ColorValue red and a yellow default, both forms give red; with ColorValue unset, both give yellow.

The history block in Dispose has the same habit. It checks LastHistoryEx for null and then uses a null-conditional call on it inside the check. The conditional call is enough by itself, and assigning null afterwards is harmless when it is null already. The inner list still gets cleared, so code holding on to it still sees it empty. A second Dispose stays safe too: Rules is tested before it is cleared, and the remaining assignments can be repeated freely.

Several comments have to move with the code. The header says the constructors set the same defaults, which stops being the way it works, and it describes Dispose too narrowly. The remark about values that survive disposal becomes false and has to go. What I still have to check is whether any code reads the mask, type or default color of a tag after disposing it and depends on the old value; that would probably be a mistake already, given that the codes and the value are gone by then.

A test should build one tag through each constructor and compare every member with the expected start: an empty, non-null Rules list (one entry when a rule is passed, even a null one), empty strings, String as the type and null for the rest. It should also confirm that two tags do not share a Rules list. A second test should fill a tag with a Decimal type, a mask, a history text, a history list and a default color, dispose it twice, and check that the four leftovers are back at their starting values and that the list held outside is empty.

@@ -1,9 +1,10 @@
 /*
  * Carries the data attached to one report grid cell: its value property, the rules applying to it,
  * the row, header, table and piece codes locating it, a color, an approved norm value, a value
- * type, an input mask and last-history data. The three constructors set the same defaults and
- * differ only in the initial value property and whether one rule is added. Dispose empties the
- * lists the tag holds and drops its references.
+ * type, an input mask and last-history data. The starting values stand at the properties, so the
+ * three constructors differ only in the initial value property and whether one rule is added.
+ * Dispose empties the lists the tag holds, drops its references and returns the value type, the
+ * mask, the history text and the default color to their starting values.
  */
 using BELLERIA.JSON;
 using IXRIFEN.BLL.GridHelpers;
@@ -16,61 +17,32 @@
 {
     public class JCellTag : IDisposable
     {
-        public List<JsonableElement> Rules { get; set; }
+        /// <summary>
+        /// Every new tag starts with its own empty list, so rules can be added right away; after
+        /// Dispose the property is null.
+        /// </summary>
+        public List<JsonableElement> Rules { get; set; } = new List<JsonableElement>();
         public JsonableProperty ValueProperty { get; set; }
         /// <summary>
         /// Leaves ValueProperty null and Rules empty, and CellValueType starts as String.
         /// </summary>
         public JCellTag()
         {
-            Rules = new List<JsonableElement>();
-            ValueProperty = null;
-            Note = string.Empty;
-            ColorValue = null;
-            RowCode = string.Empty;
-            HeaderCode = string.Empty;
-            TableCode = string.Empty;
-            PieceCode = string.Empty;
-            PathNote = string.Empty;
-            ApprovedValue = null;
-            CellValueType = JCellTag_enum_ValueType.String;
-            ActiveMask = string.Empty;
         }
+        /// <summary>
+        /// Sets ValueProperty only; every other member keeps its starting value.
+        /// </summary>
         public JCellTag(JsonableProperty Value)
         {
-            Rules = new List<JsonableElement>();
             ValueProperty = Value;
-            Note = string.Empty;
-            ColorValue = null;
-            RowCode = string.Empty;
-            HeaderCode = string.Empty;
-            TableCode = string.Empty;
-            PieceCode = string.Empty;
-            PathNote = string.Empty;
-            ApprovedValue = null;
-            CellValueType = JCellTag_enum_ValueType.String;
-            ActiveMask = string.Empty;
         }
         /// <summary>
         /// The rule is added as given, so a null rule still becomes one entry of Rules.
         /// </summary>
         public JCellTag(JsonableProperty Value, JsonableElement rule)
+            : this(Value)
         {
-            Rules = new List<JsonableElement>();
             Rules.Add(rule);
-            ValueProperty = Value;
-            Note = string.Empty;
-            ColorValue = null;
-            RowCode = string.Empty;
-            HeaderCode = string.Empty;
-            TableCode = string.Empty;
-            PieceCode = string.Empty;
-            PathNote = string.Empty;
-            ApprovedValue = null;
-            CellValueType = JCellTag_enum_ValueType.String;
-            ActiveMask = string.Empty;
-            LastHistory = string.Empty;
-            LastHistoryEx = null;
         }
         public Color? ColorValue { get; set; }
         protected Color? defaultCellColor = null;
@@ -83,10 +55,7 @@
         {
             get
             {
-                if ((this.ColorValue.HasValue) && (ColorValue.HasValue))
-                    return ColorValue;
-                else
-                    return defaultCellColor;
+                return ColorValue ?? defaultCellColor;
             }
 
             set
@@ -94,12 +63,12 @@
                 defaultCellColor = value;
             }
         }
-        public string PathNote { get; set; }
-        public string Note { get; set; }
-        public string RowCode { get; set; }
-        public string HeaderCode { get; set; }
-        public string TableCode { get; set; }
-        public string PieceCode { get; set; }
+        public string PathNote { get; set; } = string.Empty;
+        public string Note { get; set; } = string.Empty;
+        public string RowCode { get; set; } = string.Empty;
+        public string HeaderCode { get; set; } = string.Empty;
+        public string TableCode { get; set; } = string.Empty;
+        public string PieceCode { get; set; } = string.Empty;
         public GridNormItem ApprovedValue { get; set; }
         /// <summary>
         /// Members after Percent = 3 count on from it: String is 4, Date 5 and Time 6, while no
@@ -115,8 +84,12 @@
             Time ,
             NoData = 999
         };
-        public JCellTag_enum_ValueType CellValueType { get; set; }
-        public string ActiveMask { get; set; }
+        /// <summary>
+        /// The starting value has to be given here: without it a new tag would be Decimal, the
+        /// member with the value 0.
+        /// </summary>
+        public JCellTag_enum_ValueType CellValueType { get; set; } = JCellTag_enum_ValueType.String;
+        public string ActiveMask { get; set; } = string.Empty;
         public string LastHistory { get; set; } = string.Empty;
         /// <summary>
         /// Item1 holds a single decimal and Item2 a list of string and decimal pairs; null means
@@ -125,18 +98,22 @@
         public Tuple<decimal?, List<Tuple<string, decimal?>>> LastHistoryEx { get; set; } = null;
         /// <summary>
         /// Делает теги пустыми;
+        /// The notes, codes and references become null; the value type, the mask, the history
+        /// text and the default color return to their starting values.
         /// </summary>
         public void Dispose()
         {
             // Clearing Rules before nulling it also empties the list for any other holder of the
             // same list. Afterwards Rules is null, so adding a rule to a disposed tag throws.
-            // CellValueType, ActiveMask, LastHistory and the stored default color keep their
-            // values.
+            // A second call finds Rules null and skips the clearing.
             if (Rules != null)
                 Rules.Clear();
             Rules = null;
             ValueProperty = null;
             ColorValue = null;
+            // The getter of DefaultCellColor falls back to this field once ColorValue is null, so
+            // it has to go as well.
+            defaultCellColor = null;
             PathNote = null;
             Note = null;
             RowCode = null;
@@ -144,13 +121,15 @@
             TableCode = null;
             PieceCode = null;
             ApprovedValue = null;
+            // These go back to their starting values rather than to null, so a disposed tag no
+            // longer counts as a number cell and its mask and history text can still be read.
+            CellValueType = JCellTag_enum_ValueType.String;
+            ActiveMask = string.Empty;
+            LastHistory = string.Empty;
             // The inner list of pairs is cleared as well, so code still holding that list sees it
             // empty.
-            if (LastHistoryEx != null)
-            {
-                LastHistoryEx?.Item2?.Clear();
-                LastHistoryEx = null;
-            }
+            LastHistoryEx?.Item2?.Clear();
+            LastHistoryEx = null;
         }
     }
 }
